When cleaning, files that cannot be deleted are counted as skipped but never logged, so there is no record of which files stayed or why. Likewise, an emptying of the recycle bin that fails by returning an error code leaves no trace in the log. Both failures should be diagnosable from the log.

`Clean` deletes each scanned file inside a try block. The `IOException` and `UnauthorizedAccessException` handlers only do `result.Skipped++`. The exception and the path are both dropped. The UI sees a count, and the log sees nothing. The recycle-bin branch has the same gap in a different form. An exception from `SHEmptyRecycleBin` is logged in full. But the usual failure is a negative HRESULT returned normally, and that only bumps `result.Errors`.

For the file loop, I collect the exception from either handler and handle skipping in one spot after the try. A single folder can hold thousands of locked files, so writing one log line per file could flood the log. I cap the detail at a local constant `MaxLoggedSkips` of 20. Each of the first 20 skips logs the path and the exception message. After the loop, one summary line gives the count of the rest, prefixed with the category `Title` so it is clear which card it belongs to. I log `exception.Message` rather than the whole exception, because the stack trace of a failed `File.Delete` adds nothing. The `Skipped` count and the progress reporting behave exactly as before.

For the recycle bin, I log the HRESULT in hex in the `else` branch. An exception already gets logged and then sets `hr` to -1, which would also reach that branch. A small `threw` flag keeps that case from producing a second, misleading "returned 0xFFFFFFFF" line. `FreedBytes`, `Deleted` and `Errors` are unchanged. Some systems return an error when the bin is already empty, so this line may show up harmlessly. That is acceptable for a diagnostic.

Two examples. With 30 locked files in one category, the result today is `Skipped` = 30 and an empty log. After the change, `Skipped` is still 30, the log has 20 lines of the form "Could not delete <path>: <message>", and then one line "<Title>: 10 more files could not be deleted". If `SHEmptyRecycleBin` returns -2147418113, today only `Errors` becomes 1. After the change it also logs "Emptying the recycle bin returned 0x8000FFFF", because `ToString("X8")` formats the negative int as its two's-complement hex. A test should check that at most 20 detail lines plus one summary are written, and that no summary appears when 20 or fewer files are skipped.

@@ -165,11 +165,13 @@
             {
                 result.RecycleBin = true;
                 int hr;
+                bool threw = false;
                 try { hr = SHEmptyRecycleBin(IntPtr.Zero, null, EmptyFlags); }
                 catch (Exception exception)
                 {
                     Log.Write("Emptying the recycle bin failed: " + exception);
                     hr = -1;
+                    threw = true;
                 }
                 if (hr >= 0)
                 {
@@ -178,24 +180,34 @@
                 }
                 else
                 {
+                    // A thrown call is logged above; a failing HRESULT has no message of its own.
+                    if (!threw) Log.Write("Emptying the recycle bin returned 0x" + hr.ToString("X8"));
                     result.Errors++;
                 }
                 progress(100);
                 return result;
             }
 
+            // Only the first skipped files are logged one by one; the rest are summed up at the end.
+            const int MaxLoggedSkips = 20;
             int lastPercent = -1;
             for (int i = 0; i < Files.Count; i++)
             {
                 CleanFile file = Files[i];
+                Exception failure = null;
                 try
                 {
                     File.Delete(file.Path);
                     result.FreedBytes += file.Size;
                     result.Deleted++;
                 }
-                catch (IOException) { result.Skipped++; }
-                catch (UnauthorizedAccessException) { result.Skipped++; }
+                catch (IOException exception) { failure = exception; }
+                catch (UnauthorizedAccessException exception) { failure = exception; }
+                if (failure != null)
+                {
+                    result.Skipped++;
+                    if (result.Skipped <= MaxLoggedSkips) Log.Write("Could not delete " + file.Path + ": " + failure.Message);
+                }
                 // Only whole percent steps are reported, so a folder of many small files does not
                 // flood the UI thread with updates.
                 int percent = (i + 1) * 100 / Files.Count;
@@ -205,6 +217,7 @@
                     progress(percent);
                 }
             }
+            if (result.Skipped > MaxLoggedSkips) Log.Write(Title + ": " + (result.Skipped - MaxLoggedSkips) + " more files could not be deleted");
             if (lastPercent != 100) progress(100);
             return result;
         }
